An averaged audit grade says nothing about how far apart the grades behind it are. Two functions graded 3 and 3 give the same average as two graded 1 and 5, so one poor function can disappear in a total. The average should also report the lowest and highest grade that went into it, the distance between them and the weighted standard deviation. Values with zero weight must not count, an empty average must be distinguishable from a real grade of 0, and nested averages count with their mean. Existing averages and out-of-tolerance figures stay unchanged.

An average audit value keeps two running figures for the grade, Sum and Count, and Value is one divided by the other. Each call to Add puts value.Value times the weight into Sum and the weight into Count, and after that the individual grade is gone. Nothing else in the object remembers it, so whoever holds the finished average can only read the mean, the total and the weight.

That loses something an auditor cares about. Take grades 3 and 3, both with weight 1: Sum is 6, Count is 2, Value is 3. Take grades 1 and 5 instead: Sum is again 6, Count again 2, Value again 3. The present object is identical in its grade figures for a uniform result and for one with a strong outlier. With the new figures the first case reports 3 and 3 as its extremes, range 0 and deviation 0, while the second reports 1 and 5, range 4 and deviation 2.

The place to collect this is Add itself, because it is where the grade and its weight are both in hand. The alternative is to let each caller compute extremes from its own list. I know that some callers go through CreateFrom and that the value collection adds entries with a function weight, so they would each need the same arithmetic and would have to respect weights in the same way. Keeping it next to Sum and Count means the spread always describes exactly the grades the average is built from.

I could also store every added grade and weight in a list and work out the figures on demand. That is more flexible, but it makes a light accumulator hold a growing collection for the sake of four numbers. Two extremes and one running sum of squared deviations are enough, and they fit the way the class already works, with totals that each call raises.

For the deviation there are two usual running forms. Summing the squared grades and subtracting the squared mean is short, but it subtracts two nearly equal numbers when the grades lie close together, which is the ordinary case here. I prefer the incremental form, which adds the weight times the distance to the old average times the distance to the new average. It needs the average from before the step, so Add has to read Value once before it raises Sum and Count.

The first step works without a special case. On an empty object Value is 0.0 because IsValid is false, so the distance to the old average is the grade itself, but the distance to the new average is zero and so the product is zero. A following grade then contributes correctly. With grade 2 at weight 1 and grade 5 at weight 2, the old average is 2 and the new one is 4, so the step adds 2 times 3 times 1, which is 6. Divided by the weight 3 that gives a variance of 2 and a deviation of about 1.41.

The extremes are deliberately not scaled by weight. A weight says how strongly a grade pulls on the average, not what the grade is, so grade 2 at weight 3 should still show as 2. The deviation, by contrast, has to be weighted, because it describes the scatter around a weighted mean and divides by the same Count as Value does. Otherwise the two numbers would describe different distributions.

A weight of zero needs a decision. Today such a value adds nothing to Sum and nothing to Count, so it leaves the average alone. If it could still move the lowest or highest grade, a function that is weighted out would widen the range of an average it has no part in. I therefore leave it out of the spread, using the same IsEqualTo comparison that the validity check relies on. The out-of-tolerance handling after it is a separate matter and keeps its own rule.

The constructor that takes a sum and a count is the awkward case, since the grades behind the sum are not known. Leaving the extremes empty there would be misleading: a later Add would then report its own grade as both lowest and highest, although the average already rests on earlier weight. Treating the given total as one contribution at its mean is the best statement the data allows. A sum of 6 with count 2 starts with 3 as both extremes and no deviation, and with a count of zero nothing is recorded.

Nested averages follow the same thinking. Add already reads the added value's own Value, as the comment there says, so an inner average takes part with its mean. The spread uses the very same grade, which means an outer average over groups shows how the groups differ, not how the functions inside them differ. Merging the inner extremes would mix two levels, and the reported range could then contain grades that never entered Sum. The header comment should say so, because a reader could expect the opposite.

For an object without contributions, Value returns 0.0, and I keep that. For the extremes I choose a nullable double instead, because a lowest grade of 0 is a statement about an audit and an absent one is not. The range and the deviation can safely be 0 when there is nothing to measure, which saves display code from another check. Somebody who needs to tell the cases apart can look at the extremes or at IsValid.

Rounding deserves a small guard. When all grades are equal, the two distances can differ from zero by a tiny amount and with opposite signs, so the running sum may end slightly below zero. A square root of that would be NaN, and the class already avoids such output for Value. Limiting the quotient to zero from below before the root is taken costs nothing and hides no real scatter as long as the weights are positive.

For existing callers nothing should move. Sum and Count receive the same amounts in the same order, the grade is simply read once into a local first, and the out-of-tolerance line stays as it stands. No signature changes, so calls to CreateFrom and Add compile as before. The additions are read-only from outside, and tooltips or the spreadsheet export can pick them up later if that is wanted. The only new import is System, for Math.

Tests should pin the pairs 3 and 3 against 1 and 5, with equal Value and different spread, and the weighted case of 2 and 5 with deviation equal to the root of 2. Further cases are an empty average with null extremes, a zero-weight value that leaves the spread alone, and a nested average that counts with its mean. One more should start from sum 6 and count 2 and add grade 5: the extremes are then 3 and 5, and the variance is 8 divided by 9, the same as for 3, 3 and 5 added singly.

@@ -3,10 +3,13 @@
  * through the base MergeWith, adds the value's grade times its weight to Sum, and adds the weight
  * to Count. The overridden Value is Sum divided by Count, whatever AuditGradeType says. CreateFrom
  * feeds a sequence through Add with weight 1, and nested averages contribute their own
- * out-of-tolerance figure.
+ * out-of-tolerance figure. Add also keeps the spread of the grades behind the average: the lowest
+ * and highest grade, their distance and the weighted standard deviation. A nested average counts
+ * there with its mean, so the spread describes one level only.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -21,6 +24,14 @@
         {
             this.Sum = sum;
             this.Count = count;
+
+            // The grades behind a given sum are unknown, so it counts as one contribution at its
+            // mean.
+            if (!count.IsEqualTo(0))
+            {
+                this.LowestContribution = sum / count;
+                this.HighestContribution = this.LowestContribution;
+            }
         }
 
         public AverageAuditValue(PathInformation part = null,
@@ -51,6 +62,40 @@
         public override double Value => this.IsValid ? this.Sum / this.Count : 0.0D;
         #endregion
 
+        #region Spread
+        /// <summary>
+        /// The lowest grade that went into the average, or null when none did. The weight does not
+        /// scale it: grade 2.0 with weight 3 still counts as 2.0.
+        /// </summary>
+        public double? LowestContribution { get; private set; }
+
+        /// <summary>
+        /// The highest grade that went into the average, or null when none did.
+        /// </summary>
+        public double? HighestContribution { get; private set; }
+
+        /// <summary>
+        /// Distance between the highest and the lowest grade. Example: grades 1.0 and 5.0 give 4,
+        /// grades 3.0 and 3.0 give 0, although Value is 3 both times. With nothing added it is 0.
+        /// </summary>
+        public double ContributionRange => (this.HighestContribution - this.LowestContribution) ?? 0.0D;
+
+        /// <summary>
+        /// Running sum of the weighted squared distances between the grades and their average.
+        /// </summary>
+        private double SquaredDeviationSum { get; set; }
+
+        /// <summary>
+        /// Weighted standard deviation of the grades around Value, relative to the total weight.
+        /// Example: grade 2.0 with weight 1 and grade 5.0 with weight 2 give a variance of 2 and
+        /// so a deviation of about 1.41. With nothing added it is 0.
+        /// </summary>
+        public double ContributionDeviation => this.IsValid
+                                                   // Rounding can leave a sum just below zero.
+                                                   ? Math.Sqrt(Math.Max(0.0D, this.SquaredDeviationSum / this.Count))
+                                                   : 0.0D;
+        #endregion
+
         #region OutOfTolerance
         private double OutOfToleranceSum { get; set; }
 
@@ -73,7 +118,9 @@
         /// Add an audit value.
         /// </summary>
         /// <param name="value">The audit value.</param>
-        /// <param name="weight">The weight.</param>
+        /// <param name="weight">
+        /// The weight. A value with weight 0 leaves the average and its spread as they are.
+        /// </param>
         public void Add(AuditValue value, double weight = 1)
         {
             if (value == null)
@@ -85,14 +132,46 @@
 
             // Reads the added value's own Value, so a nested average adds its mean, not its raw
             // counts.
-            this.Sum += value.Value * weight;
+            var grade = value.Value;
+            var previousAverage = this.Value;
+            this.Sum += grade * weight;
             this.Count += weight;
+            this.AddToSpread(grade, weight, previousAverage);
+
             // In Sum mode the figure is weighted: an out-of-tolerance count of 3 with weight 2
             // adds 6. In Average mode it adds 3 unweighted.
             this.OutOfToleranceSum += ((value as AverageAuditValue)?.OutOfToleranceValue ?? value.OutOfTolerance) *
                                       (this.OutOfToleranceValueType == OutOfToleranceValueType.Sum ? weight : 1);
 
             this.ResetStatus();
+        }
+
+        /// <summary>
+        /// Takes one grade into the spread figures. Has to run after Sum and Count were raised,
+        /// because the deviation needs the average from before and after the step.
+        /// </summary>
+        /// <param name="grade">The grade that was added.</param>
+        /// <param name="weight">The weight of the grade.</param>
+        /// <param name="previousAverage">The average before the grade was added.</param>
+        private void AddToSpread(double grade, double weight, double previousAverage)
+        {
+            // Without weight the grade has no part in the average.
+            if (weight.IsEqualTo(0))
+            {
+                return;
+            }
+
+            if (this.LowestContribution == null || grade < this.LowestContribution)
+            {
+                this.LowestContribution = grade;
+            }
+
+            if (this.HighestContribution == null || grade > this.HighestContribution)
+            {
+                this.HighestContribution = grade;
+            }
+
+            this.SquaredDeviationSum += weight * (grade - previousAverage) * (grade - this.Value);
         }
 
         /// <summary>
